Simplify how DesktopEstimateQueueMigrationV1 gets from a queue file on disk to the migration it runs. Today a file name with too few parts becomes an empty placeholder that still gets its own migrator, and only a comment elsewhere explains why that is harmless. The name parsing trims a list it barely uses, and the user lookup repeats checks that are not needed. Files that cannot be queue files should drop out where files are chosen, and the rest should read straight through. Which files are migrated, in what order and with which values must not change.

The class does a short job: for each user, find the queue files, work out the login and instance from each name, look up the user, and run EstimateQueueMigrationV1. The present code reaches that in more steps than it needs, and one of those steps only makes sense if you read a comment in a different method.

The most awkward part is the short file name. GetSyncFile splits the name at underscores and returns default(SyncFile) when there are fewer than three parts. That value travels back through GetFiles into MigrateToNextVersionIfNeeded, which builds a migrator from a null path, instance 0, a null code and xid 0. The comment there says File.Exists(null) is false, so nothing happens. The result is right, but the rule that this is not a queue file is enforced by a side effect two calls away.

The cause is that the selection in GetFiles only checks two substrings, while the third condition, the number of parts, sits in the conversion. A conversion has to return something, so it returns a placeholder. If the part count is checked where files are selected, GetSyncFile can assume a well-formed name and the explanation in the migration loop has nothing left to explain.

I consider having GetSyncFile return a nullable SyncFile and filtering the nulls afterwards. That keeps the decision in the conversion and merely swaps one placeholder for another. Counting the parts in the filter and splitting again in the conversion is the other obvious route, but then the same split is written twice. A query with a let clause splits once, tests the length, and hands the parts on to GetSyncFile, so I prefer that. The same form gives the lowercased path a name without a block-bodied lambda.

The second piece of noise is the RemoveRange call. After reading the instance from the second to last part, the code removes the last two parts, and then only ever uses parts[0]. With at least three parts, removing two from the end can never touch the first one, so the removal changes nothing. Without it the parts can stay the plain array that Split returns, and there is no need to turn them into a list.

Take user1_12_syncqueue.json, with a user xid that occurs in the path. At present it splits into user1, 12 and syncqueue.json, the instance parses as 12, the list shrinks to user1, and the lookup runs for instance 12 and login user1. Under the new lines the array has length 3, passes the minimum of 3, and nameParts[0] and nameParts[nameParts.Length - 2] give the same user1 and 12. For a_b_12_syncqueue.json both forms take a as the login and 12 as the instance; b is ignored either way, and I keep that quirk because this work is not meant to change which user is found.

Now take user1_syncqueue.json, again matching the user. It has two parts. At present it yields the empty SyncFile and a migrator that, by the comment's own account, does nothing. Afterwards it fails the length test and no migrator is built for it. The only difference is an idle object that no longer exists. That rests on the EstimateQueueMigrationV1 constructor having no effect of its own when given a null path, which is probably so given the comment, but is worth a quick check.

A name whose second to last part is not a number is a separate case, and I deliberately leave it alone. For user1_x_syncqueue.json, int.Parse throws today and must still throw. It would be tempting to treat such a name as one more non-queue file, but that would quietly hide a failure that currently surfaces, which is a behaviour decision and not a simplification.

Timing matters here too. GetFiles currently converts the whole list before returning, so a bad instance number throws before any of that user's files are migrated. A query is lazy, so I finish it with ToList to keep that. In the other direction, the nested loops read the directory for the second user only after the first user's files are done. Flattening them with SelectMany keeps this, because it asks for the next user's files only when the loop gets there. I put a short comment on it, since someone could add a ToList there without noticing the effect.

The user lookup carries a similar excess. GetUserCode starts with a null user, fetches the records, checks for null and for a positive count, and only then calls SingleOrDefault. On an empty list SingleOrDefault already returns null, so the count check adds nothing. The null check does matter, as the comment in that method makes no secret of a missing match giving a null code, and a null conditional call covers a null list in the same expression.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase in place of comparing with zero. Both are the same ordinal, case-insensitive test, including when a login is null, so a record matches in exactly the same cases. Two records of one instance sharing a login still make SingleOrDefault throw. With no match, the unchanged lines below still set xid to 0 and return a null code.

I leave the case handling in the file filter as it is: both the path and the xid go through ToLower before Contains. Switching to an ordinal search looks tidier, but ToLower follows the current culture, so under some cultures the two could pick different files. It also stays a match on the full path and not just the name, exactly as now. Path.GetFileName replaces building a FileInfo only to read its Name, and for paths that come from listing a directory the two give the same text.

As for compatibility, the constructor is untouched, and DesktopEstimateQueueMigrationV2 creates this class with a path and the device settings, so it keeps working as it stands. GetUserCode is protected, so I keep its name, its parameters and its out value in case a subclass calls it. SyncFile also keeps its shape, including FendanexId. Only the private GetSyncFile takes different arguments. The description at the top of the file says that GetSyncFile parses each name, which would no longer be the whole story, so it has to say where the splitting happens and that short names are left out.

A test should pin the outcomes around the boundary: a two-part name is skipped without an error, a three-part name gives the first part and its middle number, and a four-part name still takes the first part as the login. I would add a non-numeric instance that still throws, and a directory holding files for two users where the first user's files are migrated before the second user's are looked up. For the lookup, an empty record list, a null list and a login differing only in case cover the branches that fold into one expression.

@@ -1,8 +1,9 @@
 /*
  * Finds each user's V1 JSON queue files in one directory and runs EstimateQueueMigrationV1 on
  * each. For every user in the settings doc, GetFiles picks file names containing both the user's
- * xid and syncqueue.json, ignoring case; GetSyncFile parses each name into a login id and an
- * instance number, and GetUserCode looks up that instance's user records to supply the code and
+ * xid and syncqueue.json, ignoring case, and splits each name at its underscores; names with
+ * fewer than three parts are left out. GetSyncFile reads a login id and an instance number from
+ * the parts, and GetUserCode looks up that instance's user records to supply the code and
  * xid the migration stamps on items.
  */
 using System;
@@ -25,6 +26,12 @@
         /// Matched as a substring of the lowercased path, not as an exact file name.
         /// </summary>
         private const string SyncQueueJsonFile = "syncqueue.json";
+
+        /// <summary>
+        /// A queue file name has at least a login id, an instance number and the file suffix.
+        /// </summary>
+        private const int MinNameParts = 3;
+
         private readonly UsersDeviceSettingsDoc _usersDeviceSettingsDoc;
         private readonly string _queuePathDir;
 
@@ -41,31 +48,21 @@
 
         public void MigrateToNextVersionIfNeeded()
         {
-            var users = _usersDeviceSettingsDoc.ToList();
-            foreach (var user in users)
+            // SelectMany is lazy, so one user's files are migrated before the next user's are read.
+            var syncFiles = _usersDeviceSettingsDoc.ToList().SelectMany(user => GetFiles(user.UserXid));
+            foreach (var syncFile in syncFiles)
             {
-                var files = GetFiles(user.UserXid);
-                foreach (var syncFile in files)
-                {
-                    // A default SyncFile from a short file name has a null FilePath, and
-                    // File.Exists(null) is false, so that migrator does nothing.
-                    var migrator = new EstimateQueueMigrationV1(syncFile.FilePath, syncFile.Instance, syncFile.UserCode, syncFile.Xid);
-                    migrator.MigrateToNextVersionIfNeeded();
-                }
+                var migrator = new EstimateQueueMigrationV1(syncFile.FilePath, syncFile.Instance, syncFile.UserCode, syncFile.Xid);
+                migrator.MigrateToNextVersionIfNeeded();
             }
         }
 
         protected string GetUserCode(int instance, string fendanexId, out long xid)
         {
-            UserRecord user = null;
-            List<UserRecord> userRecords = GetUserRecords(GlobalXm8StateWrapper.Xm8State, instance);
-
-            if (userRecords != null && userRecords.Count > 0)
-            {
-                // SingleOrDefault throws if two records of the instance share the login, ignoring
-                // case; no match gives a null code and xid 0.
-                user = userRecords.SingleOrDefault(record => String.Compare(fendanexId, record.UserDoc.XidLogin, StringComparison.OrdinalIgnoreCase) == 0);
-            }
+            // SingleOrDefault throws if two records of the instance share the login, ignoring
+            // case; no records or no match gives a null code and xid 0.
+            UserRecord user = GetUserRecords(GlobalXm8StateWrapper.Xm8State, instance)?
+                .SingleOrDefault(record => string.Equals(fendanexId, record.UserDoc.XidLogin, StringComparison.OrdinalIgnoreCase));
 
             xid = user?.Xid ?? 0;
             return user?.Code;
@@ -114,38 +111,28 @@
             var allFiles = Directory.GetFiles(_queuePathDir);
             xid = xid.ToLower();
 
-            var files = allFiles.Where(
-                    fileName =>
-                    {
-                        var fn = fileName.ToLower();
-                        return fn.Contains(xid) && 
-                               fn.Contains(SyncQueueJsonFile);
-                    })
-                .ToList();
+            var files =
+                from path in allFiles
+                let lowerPath = path.ToLower()
+                where lowerPath.Contains(xid) && lowerPath.Contains(SyncQueueJsonFile)
+                let nameParts = Path.GetFileName(path).Split('_')
+                where nameParts.Length >= MinNameParts
+                select GetSyncFile(path, nameParts);
 
-            return files.ConvertAll(GetSyncFile);
+            // Every name is parsed here, before any of the user's files is migrated.
+            return files.ToList();
         }
 
-        private SyncFile GetSyncFile(string fileName)
+        private SyncFile GetSyncFile(string path, string[] nameParts)
         {
             // Example: user1_12_syncqueue.json splits into user1, 12 and syncqueue.json; the
-            // instance is 12, the last two parts are dropped and user1 is the login id. In
-            // a_b_12_syncqueue.json only a is used.
-            var parts = (new FileInfo(fileName)).Name.Split('_').ToList();
+            // first part is the login id and the second to last is the instance number. In
+            // a_b_12_syncqueue.json the login id is a, and b is ignored.
+            var fendanexId = nameParts[0];
+            var instance = int.Parse(nameParts[nameParts.Length - 2]);
+            var userCode = GetUserCode(instance, fendanexId, out var xid);
 
-            // the last field is the file suffix
-            if (parts.Count < 3)
-            {
-                return default(SyncFile);
-            }
-
-            // The second to last element is the instance number
-            var instance = int.Parse(parts[parts.Count - 2]);
-            parts.RemoveRange(parts.Count - 2, 2);
-
-            string user = GetUserCode(instance, parts[0], out var xid);
-
-            return new SyncFile { FendanexId = parts[0], FilePath = fileName, Instance = instance, UserCode = user, Xid = xid};
+            return new SyncFile { FendanexId = fendanexId, FilePath = path, Instance = instance, UserCode = userCode, Xid = xid };
         }
     }
 }
